The item property table takes more steps than it needs, both when it is built and when it compares values. Registration searches each property for its attribute to decide whether it belongs, then searches again to fetch it. The equality members carry answers through temporary variables, and the two that allow for a missing comparer express that in different ways. This hides a short rule and makes it easy to change one half without the other. Please simplify this code so each question is asked once and the rule reads directly. Registered properties, their order, equality results and all public members must stay the same.

In registration, the loop filters `typeof(T).GetProperties()` with `IsDefined(typeof(ItemPropertyAttribute), true)`, and its body then calls `GetCustomAttributes` with the same type and flag and takes `First()`. Both calls ask the same thing of the same property. The second is only safe because the first has already passed, so the attribute type and the inherit flag have to be kept in step in two places. If someone changed one flag and not the other, `First()` could throw on an empty array while the table is being built.

The equality members have a milder form of the same trouble. `IsEqual(ItemBase, ItemBase)` starts from `result = false`, overwrites it inside an `if`, and returns it, which is a plain logical AND written out over several statements. `IsEqualByValue` names two values only to pass them on. `IsEqual(object, object)` tests `Attribute.Comparer == null` in a ternary, while the item overload handles the same absence with `?.` and `??`. The reader has to work out that both mean "use the comparer if there is one, otherwise a default".

For registration I fetch the attribute once with `FirstOrDefault()` and add an entry only when it is not null. Fetching is the call I have to keep, because the entry needs the attribute instance, and an empty result already answers the question `IsDefined` was asking. I stay with `GetCustomAttributes` on the property itself and the same `true` argument. The static helpers on `System.Attribute` look shorter, but they can treat inheritance on properties differently, and that could change which properties end up in the table.

I also considered one LINQ chain ending in `ToDictionary`. It would be compact, but flattening the attribute arrays would drop the explicit "take the first" step, and a loop with a single condition is easier to step through when a type fails to register. Another option is to give every attribute a default comparer object so that null never occurs. `Comparer` is a public field, though, and code elsewhere may probably test it for null, so I leave that alone.

For equality, the item overload becomes the comparer's answer, or true when there is none, joined by `&&` to `IsEqualByValue`. The short circuit matters: when the comparer says the items differ, neither value may be read, exactly as with the present `if`. The value overload uses the same `?.` and `??` shape, with `Equals` on the right. The trap is a comparer that returns false. `??` falls through only on null, and null arises only when there is no comparer, so a false stays false and never gets a second opinion from `Equals`.

Take a property with no comparer and the boxed floats 2f and 2f. Today the ternary picks `Equals` and gives true; under the new line `?.` yields null, `??` moves on to `Equals`, and the answer is again true, while 2f against 3f gives false both ways. Now take a comparer whose `IsEqualByItem` returns false for two items. Today `result` keeps its initial false and the `if` body is skipped; afterwards the left side of `&&` is false and `IsEqualByValue` is never called.

In registration, a property without the attribute is filtered out today and gives a null attribute afterwards, so it is skipped in both cases. One with the attribute gets an entry under `innerProp.Name`, built from that name and that attribute. The loop still walks `GetProperties()` in the order it returns them, so insertion order does not move. That is worth keeping, since the properties panel enumerates these entries and calls the value overload of `IsEqual` with values it already holds. All the signatures remain, so such callers need no change.

Tests should pin down that a type mixing marked and unmarked properties registers only the marked ones. With a stub comparer, they should check that a false from `IsEqualByItem` prevents any value read, and that a false from its `IsEqual` is returned even when the two values are equal objects. A last case without a comparer should confirm that equal boxed values match and different ones do not. The comments beside the attribute lookup and the item comparison also need rewording, so that they describe the null check and the short circuit.

@@ -76,12 +76,17 @@
             var properties = new Dictionary<string, ItemPropertyData>();
             // GetProperties() returns public properties only, and the inherit flag also catches
             // attributes declared on base-class properties that are overridden.
-            foreach (var innerProp in typeof(T).GetProperties().Where(p => p.IsDefined(typeof(ItemPropertyAttribute), true)))
+            foreach (var innerProp in typeof(T).GetProperties())
             {
-                // AllowMultiple is false, so at most one attribute exists and First takes it.
-                var attribute = (ItemPropertyAttribute)innerProp.GetCustomAttributes(typeof(ItemPropertyAttribute), true).First();
-                var propertyData = new ItemPropertyData(innerProp.Name, attribute);
-                properties.Add(innerProp.Name, propertyData);
+                // AllowMultiple is false, so at most one attribute exists. A property without it
+                // gives null here and is left out of the table.
+                var attribute = (ItemPropertyAttribute)innerProp
+                    .GetCustomAttributes(typeof(ItemPropertyAttribute), true)
+                    .FirstOrDefault();
+                if (attribute != null)
+                {
+                    properties.Add(innerProp.Name, new ItemPropertyData(innerProp.Name, attribute));
+                }
             }
 
             Properties.Add(typeof(T), properties);
@@ -187,15 +192,10 @@
 
         public bool IsEqual(ItemBase source, ItemBase target)
         {
-            var result = false;
-            // With no comparer the null-coalescing gives true and the values are compared; if a
-            // comparer reports that the items differ, the result is false and no values are read.
-            if (Attribute.Comparer?.IsEqualByItem(source, target) ?? true)
-            {
-                result = IsEqualByValue(source, target);
-            }
-
-            return result;
+            // With no comparer the left side is true and the values decide; if a comparer reports
+            // that the items differ, && stops there and no values are read.
+            return (Attribute.Comparer?.IsEqualByItem(source, target) ?? true)
+                && IsEqualByValue(source, target);
         }
 
         public object GetValue(ItemBase item)
@@ -210,10 +210,7 @@
 
         public bool IsEqualByValue(ItemBase source, ItemBase target)
         {
-            var sourceValue = GetValue(source);
-            var targetValue = GetValue(target);
-
-            return IsEqual(sourceValue, targetValue);
+            return IsEqual(GetValue(source), GetValue(target));
         }
 
         /// <summary>
@@ -222,11 +219,9 @@
         /// </summary>
         public bool IsEqual(object sourceValue, object targetValue)
         {
-            var result = Attribute.Comparer == null
-                ? Equals(sourceValue, targetValue)
-                : Attribute.Comparer.IsEqual(sourceValue, targetValue);
-
-            return result;
+            // Only a missing comparer falls through to Equals; a comparer's false is final.
+            return Attribute.Comparer?.IsEqual(sourceValue, targetValue)
+                ?? Equals(sourceValue, targetValue);
         }
     }
 }
